The rule for which vertex pairs make up a triangle's three edges is spelled out twice in IsAdjacentTo, once for each face. The two copies must agree or adjacency silently goes wrong. State the rule once, with every adjacency result staying as it is.

IsAdjacentTo goes over the triangles of this face and puts a key for each edge into a HashSet, then goes over the triangles of the other face and returns true at the first key already in the set. Both passes carry the same inner loop over i from 0 to 2 and the same call to EdgeKey with triangle[i] and triangle[(i + 1) % 3]. Nothing ties the copies together. If one changed, say by stopping at i = 1 and losing the edge that closes the triangle, the method would still run but would miss shared edges.

I want that pairing in one small private iterator that takes the mesh and a triangle and yields its three keys. The first pass then hands the keys to UnionWith, and the second only asks whether each key is contained. Using Overlaps for the second pass is shorter still, but it returns at once when the set is empty, so the other face's vertices would no longer be looked up in that case. A plain foreach keeps those lookups, and any exception from a bad vertex number, where they are today.

Yielding the keys one by one matters as well. Take a triangle {0, 1, 2} in this face and {0, 1, 3} in the other. Today the set receives the keys for (0, 1), (1, 2) and (2, 0), and the second pass matches on (0, 1) and returns true before (1, 3) is computed. With the iterator the same three keys go in, and the second pass again stops at (0, 1) without touching vertex 3. An array of three keys built up front would lose that early stop.

The signature stays the same, so CadDocFace, which returns this result directly, needs no change. A test should pin down a pair of faces that share only the closing edge, from the third vertex back to the first, since that is the case a wrong pairing breaks first. A pair with no common edge should still give false.

@@ -44,17 +44,14 @@
             var edges = new HashSet<(float, float, float, float, float, float)>();
             foreach (int[] triangle in GetTriangles())
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    edges.Add(EdgeKey(mesh, triangle[i], triangle[(i + 1) % 3]));
-                }
+                edges.UnionWith(GetEdgeKeys(mesh, triangle));
             }
 
             foreach (int[] triangle in other.GetTriangles())
             {
-                for (int i = 0; i < 3; i++)
+                foreach (var edge in GetEdgeKeys(mesh, triangle))
                 {
-                    if (edges.Contains(EdgeKey(mesh, triangle[i], triangle[(i + 1) % 3])))
+                    if (edges.Contains(edge))
                     {
                         return true;
                     }
@@ -86,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the triangle's three edges, the closing edge included.
+        /// </summary>
+        private static IEnumerable<(float, float, float, float, float, float)> GetEdgeKeys(PartMesh mesh, int[] triangle)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                yield return EdgeKey(mesh, triangle[i], triangle[(i + 1) % 3]);
+            }
+        }
+
         private static (float, float, float, float, float, float) EdgeKey(PartMesh mesh, int vertexA, int vertexB)
         {
             Coords3f a = mesh.PositionList[mesh.Vertex2PositionMap[vertexA]];
